The tests for the dongle status texts cover only one language at a time. The upgrade request button is tried only in English and the upgrade tool's check only in Chinese, so a text stuck in one language would go unnoticed in either. Both should be tested in English and in Chinese, including going back to English afterwards. A failure should say which culture it happened under. The message lookup should also be shown to obey the language asked for, whatever the thread's own, and the shipped texts should be confirmed as back after the missing-file test. No existing check may be lost.

The summary on InCulture says that the dongle texts follow the culture of the thread it starts. That is a promise about two languages, but the tests that go through the upgrade tool each look at one. UpgradeRequestButtonEndsInNoDongleStatus runs under en-US and expects NoDogEn. UpgradeToolLicenceCheckBlocksWithStatusText runs under zh-CN and expects the Chinese sentence. Neither shows that the text changes when the culture does.

Two concrete faults make the gap plain. Suppose the request button always wrote "No dongle found, please insert the dongle", whatever the culture. Today's test passes, because en-US is all it tries. With both languages tried, the zh-CN run expects "未找到加密狗，请插入加密狗", gets the English sentence and fails. Now suppose the tool's check always put the Chinese sentence into msg. Today's zh-CN test passes again, while the wider test fails in its very first English run.

There is a third kind of fault that a plain pair of runs can miss: a text that is remembered once it has been looked up. If the first text sticks, going from English to Chinese exposes it. If only a switch to Chinese sticks, it takes a return to English to see it. So I want the order en-US, zh-CN, en-US within one test, not just two independent cases.

That ordering decides the shape. An xunit theory with two rows would be the obvious alternative, and it would name the culture in each case. But its rows are separate cases, and I do not want the meaning of the test to rest on the order in which a runner takes them. A small helper, InEachLanguage, built on InCulture, keeps the sequence fixed and hands the body the sentence expected for the current language. The bodies of the two tests then stay nearly as they are.

Since InCulture starts a new thread on every call, no thread setting is carried from one run to the next. If a wrong language appears in the second or third run, it comes from something the program keeps, not from the test's own thread. That is the distinction I want the helper to preserve, so it calls InCulture three times instead of changing the culture inside a single body.

Running one body three times has a cost in diagnosis. At present InCulture rethrows with error.Message alone, and its timeout says only "UI thread timed out". With a single culture per test that is enough, but with three runs it would leave the reader guessing. I put the culture in front of the rethrown message and at the end of the timeout text. A failure in the Chinese run then starts with "zh-CN: " and the original exception is still the inner one. It does not tell the first English run from the last, but the inner stack trace points at the line in the helper's lambda, which does.

The Chinese sentence appears as a literal in both the check test and the lookup test. Using it in more places would mean more copies, so I give it a constant, NoDogZh, beside NoDogEn. The characters, including the full-width comma, have to stay exactly the same. The lookup test keeps its two no-dongle assertions through a shared method, AssertShippedNoDogTexts, which asks for en-US and zh-CN with the same arguments as now. Its assertions on Hasp_EXPIRED, on de-DE and on the unknown status remain in place.

GetLanguageMessageText takes the language as an argument, so the thread's culture should have no say in it. The present lookup test does not fix a culture of its own, so it proves this only for whatever the test thread happens to have. A new test repeats the lookups under each language. It also asks for CultureInfo.CurrentUICulture.Name and compares the answer with the text handed to the body, which ties the helper's pairing of culture and sentence to the culture really in force.

The missing-file test has its own loose end. Its finally block puts the shipped path back, clears the cached document and constructs EncryptDogHelper again, but nothing confirms that the shipped texts are readable afterwards. If that restoring failed, some later test would break and look guilty. I call the shared assertion right after the finally block. Placing it there, and not inside, matters: a failing assertion within finally would replace the exception that really broke the test.

In the same test the empty document is queried only for en-US. An empty Root element should give no text for Chinese either, so I ask for zh-CN as well. That separates an empty file from one that merely lacks English entries.

I keep the limits narrow. The de-DE case stays at the lookup, where the expected empty string is already pinned down; what the form shows under a culture without texts still has to be checked before anyone asserts it. The other button of the tool probably depends on an English dialog caption, so I leave its test in English. Nothing in the program changes, and neither does what the check must answer: EncryptDogCheck is still called with true and still has to return false, now in every run.

The tests should therefore pin down four things: the request button's text in each language, the check's refusal together with its text in each language, the lookup's independence from the thread, and the return of the shipped texts after the file has been swapped. I have not run any of this. The Chinese run of the request form is the one I would watch first, because the present lines only ever open that form under en-US.

@@ -23,7 +23,9 @@
     /// </summary>
     public class DogTests
     {
+        // The shipped text for Hasp_NOT_FOUND in each of the two languages tested here.
         private const string NoDogEn = "No dongle found, please insert the dongle";
+        private const string NoDogZh = "未找到加密狗，请插入加密狗";
 
         /// <summary>
         /// Runs the body on its own UI thread with the given culture (the dongle texts follow it).
@@ -52,9 +54,32 @@
             t.Start();
             // The 60 s limit turns a dialog that never closes into a failed test instead of a hung
             // run.
-            Assert.True(t.Join(60000), "UI thread timed out");
+            Assert.True(t.Join(60000), "UI thread timed out under " + culture);
+            // The culture leads the message, since one test may run its body under several.
             if (error != null)
-                throw new Exception(error.Message, error);
+                throw new Exception(culture + ": " + error.Message, error);
+        }
+
+        /// <summary>
+        /// Runs the body under English, Chinese and English again, handing it the no-dongle text
+        /// expected for the language in force.
+        /// </summary>
+        private static void InEachLanguage(Action<string> body)
+        {
+            // Every run has a new thread, so a text in the wrong language was kept by the program.
+            // The return to English catches a text that sticks only after the switch to Chinese.
+            InCulture("en-US", () => body(NoDogEn));
+            InCulture("zh-CN", () => body(NoDogZh));
+            InCulture("en-US", () => body(NoDogEn));
+        }
+
+        /// <summary>
+        /// Checks that the shipped no-dongle text is found for both languages.
+        /// </summary>
+        private static void AssertShippedNoDogTexts()
+        {
+            Assert.Equal(NoDogZh, EncryptDogMessage.GetLanguageMessageText("Hasp_NOT_FOUND", "zh-CN"));
+            Assert.Equal(NoDogEn, EncryptDogMessage.GetLanguageMessageText("Hasp_NOT_FOUND", "en-US"));
         }
 
         private static object Field(object o, string name)
@@ -73,13 +98,15 @@
         [Fact]
         public void UpgradeRequestButtonEndsInNoDongleStatus()
         {
-            InCulture("en-US", () =>
-            {
+            InEachLanguage(noDog =>
+            {
+                // A new form for each run, as when the tool is started in that language.
                 using (DogUpgradeTool.DogUpgradeTool form = new DogUpgradeTool.DogUpgradeTool())
                 {
                     Click(form, "btnUpgradeRequest_Click");
-                    // No request is read, so no save dialog opens: only the status text is shown.
-                    Assert.Equal(NoDogEn, ((TextBox)Field(form, "txtUpgradeRequestMsg")).Text);
+                    // No request is read, so no save dialog opens: only the status text is shown,
+                    // in the language of the run.
+                    Assert.Equal(noDog, ((TextBox)Field(form, "txtUpgradeRequestMsg")).Text);
                 }
             });
         }
@@ -190,12 +217,26 @@
         [Fact]
         public void UpgradeToolLicenceCheckBlocksWithStatusText()
         {
-            InCulture("zh-CN", () =>
+            InEachLanguage(noDog =>
             {
                 string msg = string.Empty;
                 Assert.False(DogUpgradeTool.EncryptDogMtd.EncryptDogCheck(true, ref msg));
-                // Under zh-CN the ref message gets the zh-CN text for Hasp_NOT_FOUND.
-                Assert.Equal("未找到加密狗，请插入加密狗", msg);
+                // The ref message gets the text for Hasp_NOT_FOUND in the language of the run.
+                Assert.Equal(noDog, msg);
+            });
+        }
+
+        [Fact]
+        public void StatusTextFollowsTheLanguageAskedForNotTheThread()
+        {
+            InEachLanguage(noDog =>
+            {
+                new EncryptDogAPI();
+                // Both languages can be asked for, whichever one the thread has.
+                AssertShippedNoDogTexts();
+                // Asking for the thread's own language gives the text the run expects.
+                string current = CultureInfo.CurrentUICulture.Name;
+                Assert.Equal(noDog, EncryptDogMessage.GetLanguageMessageText("Hasp_NOT_FOUND", current));
             });
         }
 
@@ -205,8 +246,7 @@
             // An EncryptDogAPI is constructed and discarded before the lookups, which run after
             // its constructor.
             new EncryptDogAPI();
-            Assert.Equal("未找到加密狗，请插入加密狗", EncryptDogMessage.GetLanguageMessageText("Hasp_NOT_FOUND", "zh-CN"));
-            Assert.Equal(NoDogEn, EncryptDogMessage.GetLanguageMessageText("Hasp_NOT_FOUND", "en-US"));
+            AssertShippedNoDogTexts();
             Assert.Equal("系统已过期，请与我司售服联系处理", EncryptDogMessage.GetLanguageMessageText("Hasp_EXPIRED", "zh-CN"));
             // There is no fallback: an unknown culture and an unknown status both give "".
             Assert.Equal("", EncryptDogMessage.GetLanguageMessageText("Hasp_NOT_FOUND", "de-DE"));
@@ -230,6 +270,7 @@
                 Assert.Equal("Root", Mtd.xmlDocMessage.DocumentElement.Name);
                 Assert.True(File.Exists(Mtd.filePathMessage));
                 Assert.Equal("", EncryptDogMessage.GetLanguageMessageText("Hasp_NOT_FOUND", "en-US"));
+                Assert.Equal("", EncryptDogMessage.GetLanguageMessageText("Hasp_NOT_FOUND", "zh-CN"));
             }
             finally
             {
@@ -241,6 +282,10 @@
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
             }
+
+            // Outside the finally block, so that it cannot hide an earlier failure: the shipped
+            // texts are back for the tests that follow.
+            AssertShippedNoDogTexts();
         }
     }
 }
